ParseBarcode divides the amount on a scale barcode by a precision that the caller supplies, but it returns the weight exactly as printed. A scale that prints grams therefore yields 1234 where a till working in kilograms needs 1.234, and each caller has to correct the figure itself. Let callers also give a precision for the weight, both for weight-only codes and for 18-digit codes that carry weight and amount together. A zero or negative weight precision should count as 1, as it does for the amount. Existing ParseBarcode calls must keep compiling and return the same values.

ParseBarcode takes amtPrecision and applies it to the amount, but it has no counterpart for the weight. In the weight branch, itemQty is whatever Convert.ToDecimal makes of the weightLen digits. In the 18-digit branch the comment says outright that the quantity is not scaled, unlike the amount. Both values come from digit fields that hold no decimal point, so the same problem exists for both, and only one of them is solved.

The weight matters because its unit depends on how the scale is set up. If the scale prints grams and the program sells by the kilogram, the parsed figure is too large by a factor of 1000. The method cannot work out the unit from the digits, so the caller has to supply the divisor, just as it already does for the amount.

The existing example in the weight branch shows the gap well. Take 2212345012347 with prefix 22, weightLen 5, bIsWgtNumFormat true and bEan13Check false. The item code is 12345, the weight field is 01234, and itemQty comes back as 1234. With a weight precision of 1000 the item code stays 12345 and itemQty becomes 1.234, while itemAmt is still 0.00m.

The 18-digit form needs the same treatment. Take 221234501234005670 with prefix 22, amtPrecision 100 and the check switched off. Indices 7 to 11 hold 01234 and indices 12 to 16 hold 00567, so today the amount is 12.34 and the quantity is 567. With a weight precision of 1000 the amount stays 12.34 and the quantity becomes 0.567. If I scaled only the weight branch, the same scale would give two different units depending on which label it prints.

I don't want to reuse amtPrecision for the weight. An 18-digit code carries both fields, and money is commonly printed in hundredths while weight is commonly printed in thousandths. One shared divisor would get one of the two wrong. It would also change the weight that every current caller with a positive amtPrecision other than 1 receives, because those callers already pass amtPrecision for the amount.

A fixed division by 1000 is no better. It would suit scales that print grams and break any that print another unit. It would also silently change the result of existing calls. A separate qtyPrecision parameter, placed directly after amtPrecision, keeps the decision with the caller and reads naturally next to the parameter it mirrors.

That leaves the question of how to add the parameter without breaking anyone. An optional parameter would have to follow the three ref parameters, far from amtPrecision, and assemblies already compiled against the nine-parameter method would no longer find it. I prefer a second overload with ten parameters. The nine-parameter method stays with its exact signature and forwards to the new one with a qtyPrecision of 1. The two differ in parameter count, so ordinary calls resolve without ambiguity. The one thing to check is whether anything looks the method up by name alone through reflection, which is probably not the case.

Passing 1 keeps the old results. Dividing the decimal 1234 by 1 gives 1234, so an existing caller gets the same weight as before in both forms. The parsing logic then lives in one body, and the nine-parameter method holds no rules of its own that could drift away from it.

A divisor supplied by a caller can be zero or negative. For the amount, the present code handles this by resetting amtPrecision to 1 before any field is read. The new precision needs the same rule, otherwise a zero would end in a division error and a negative value would turn a valid weight negative. I could write a second guard under the first, but the rule would then be stated twice and applied in several places further down.

Instead I move the rule into a small private method, ApplyPrecision, which takes a value and a precision, falls back to 1 when the precision is zero or less, and returns the quotient. The amount and the weight both go through it, so they cannot end up with different fallbacks. For the amount nothing changes: with amtPrecision 0 the field 01234 still yields 1234, and with 100 it still yields 12.34. The separate guard at the top of the parsing is then no longer needed.

I keep the order of the assignments as it is. In the 18-digit branch both fields are converted first and only then scaled, so if the quantity field is not numeric, itemAmt still holds the unscaled number at that moment, as it does now. Folding conversion and scaling into one call would be shorter, but it would alter what a ref argument contains after a failure, and nothing in this feature calls for that.

The checks for non-positive values come after the scaling and still mean the same thing. A weight field of 00000 is 0 at any precision, so it is still rejected. The smallest non-zero field, 00001, becomes 0.001 at a precision of 1000, which is still greater than 0.00m and is accepted. I add no rounding, because a divisor such as 1000 gives an exact decimal and any rounding rule belongs to whoever prices the goods.

Some comments have to change with the code. The weight example says the value is not scaled, and the 18-digit comment says the quantity is not scaled by amtPrecision; both should now describe the separate precision. The summary at the top of the file should say which values are divided and what the shorter overload does. The new overload gets its own parameter documentation, including the rule for zero and negative precisions.

Tests should pin both barcode forms through both overloads. The 13-digit example should give 1234 through the old signature and 1.234 through the new one with 1000, and the 18-digit example should give 567 and 0.567 with the amount fixed at 12.34. A qtyPrecision of 0 and one of -5 should each behave like 1. An amount-form code should still return a quantity of 0.00m whatever qtyPrecision is, since it carries no weight to scale.

@@ -3,8 +3,10 @@
  * adds or recomputes the EAN mod-10 check digit for codes of 7/8, 12/13 or 17/18 digits and
  * returns any other length unchanged. ParseBarcode checks the scale prefix first. It can use
  * MakePluForEan to confirm that the input already ends in a correct check digit, then cuts the
- * item code, weight and amount out of fixed positions that depend on the input length. Results
- * come back through ref parameters, and bad input raises an exception with one fixed message.
+ * item code, weight and amount out of fixed positions that depend on the input length. The amount
+ * is divided by amtPrecision. The weight is divided by qtyPrecision in the overload that takes
+ * it; the shorter overload returns the weight as printed. Results come back through ref
+ * parameters, and bad input raises an exception with one fixed message.
  */
 using System;
 using System.IO.Ports;
@@ -108,6 +110,24 @@
             }
 
             return itemno;
+        }
+
+        /// <summary>
+        /// 按精度换算条码中截取的数值
+        /// </summary>
+        /// <param name="fieldValue">条码中截取的原始数值</param>
+        /// <param name="precision">精度，原始数值除以该值</param>
+        /// <returns>换算后的数值</returns>
+        private static decimal ApplyPrecision(decimal fieldValue, decimal precision)
+        {
+            // A zero or negative precision is treated as 1, so the division below never divides
+            // by zero and never changes the sign of the value.
+            if (precision <= 0.00m)
+            {
+                precision = 1;
+            }
+
+            return fieldValue / precision;
         }
 
         /// <summary>
@@ -133,6 +153,45 @@
                              ref decimal itemQty,
                              ref decimal itemAmt)
         {
+            // Without a weight precision the weight keeps the value printed on the barcode, which
+            // is the same as dividing it by 1.
+            return ParseBarcode(inputText,
+                                pluFreshNo,
+                                bEan13Check,
+                                bIsWgtNumFormat,
+                                weightLen,
+                                amtPrecision,
+                                1,
+                                ref itemNo,
+                                ref itemQty,
+                                ref itemAmt);
+        }
+
+        /// <summary>
+        /// 解析电子秤编码，并按重量精度换算重量
+        /// </summary>
+        /// <param name="inputText">传入的电子秤编码</param>
+        /// <param name="pluFreshNo">解析截取时去掉的头部标准</param>
+        /// <param name="bEan13Check">是否开启电子秤Ean校验</param>
+        /// <param name="bIsWgtNumFormat">是否重量形式的电子秤码</param>
+        /// <param name="weightLen">重量位数</param>
+        /// <param name="amtPrecision">金额精度，条码金额除以该值，小于等于0时按1处理</param>
+        /// <param name="qtyPrecision">重量精度，条码重量除以该值，小于等于0时按1处理，如克换算为千克时传1000</param>
+        /// <param name="itemNo">转出的商品编码</param>
+        /// <param name="itemQty">转出的重量，已按重量精度换算</param>
+        /// <param name="itemAmt">转出的金额总额，已按金额精度换算</param>
+        /// <returns></returns>
+        public bool ParseBarcode(string inputText,
+                             string pluFreshNo,
+                             bool bEan13Check,
+                             bool bIsWgtNumFormat,
+                             int weightLen,
+                             decimal amtPrecision,
+                             decimal qtyPrecision,
+                             ref string itemNo,
+                             ref decimal itemQty,
+                             ref decimal itemAmt)
+        {
             // The prefix must be one or two characters; any other prefix returns false without
             // throwing.
             if ((pluFreshNo == null) || (pluFreshNo.Length == 0) || (pluFreshNo.Length > 2))
@@ -163,13 +222,6 @@
                     }
                 }
 
-                // A zero or negative precision is treated as 1, so the divisions below never
-                // divide by zero.
-                if (amtPrecision <= 0.00m)
-                {
-                    amtPrecision = 1;
-                }
-
                 // Lengths 11 to 17 carry either a weight or an amount, length 18 carries both, and
                 // any other length returns false.
                 if ((inputText.Length < 18) && (inputText.Length > 10))
@@ -179,9 +231,11 @@
                         // The item code runs from the prefix up to the weight field, and one
                         // trailing character follows that field. Example: 2212345012347 with
                         // prefix 22 and weightLen 5 gives item 12345 (13 - 2 - 5 - 1 = 5
-                        // characters) and weight 01234 = 1234, which is not scaled.
+                        // characters) and weight field 01234, which becomes 1234 with qtyPrecision
+                        // 1 and 1234 / 1000 = 1.234 with qtyPrecision 1000.
                         itemNo = inputText.Substring(pluFreshNo.Length, inputText.Length - pluFreshNo.Length - weightLen - 1);
                         itemQty = Convert.ToDecimal(inputText.Substring(pluFreshNo.Length + itemNo.Length, weightLen));
+                        itemQty = ApplyPrecision(itemQty, qtyPrecision);
                         itemAmt = 0.00m;
 
                         if (itemQty <= 0.00m)
@@ -198,7 +252,7 @@
                         // gives item 12345 and amount 1234 / 100 = 12.34.
                         itemNo = inputText.Substring(pluFreshNo.Length, (7 - pluFreshNo.Length));
                         itemAmt = Convert.ToDecimal(inputText.Substring(7, 5));
-                        itemAmt = itemAmt / amtPrecision;
+                        itemAmt = ApplyPrecision(itemAmt, amtPrecision);
                         itemQty = 0.00m;
 
                         if (itemAmt <= 0.00m)
@@ -213,11 +267,13 @@
                 {
                     itemNo = inputText.Substring(pluFreshNo.Length, (7 - pluFreshNo.Length));
                     itemAmt = Convert.ToDecimal(inputText.Substring(7, 5));
-                    // The quantity in indices 12 to 16 is not scaled by amtPrecision, unlike the
-                    // amount.
+                    // The quantity in indices 12 to 16 is scaled by qtyPrecision and the amount by
+                    // amtPrecision, because the two fields can be printed with different numbers
+                    // of decimals.
                     itemQty = Convert.ToDecimal(inputText.Substring(12, 5));
 
-                    itemAmt = itemAmt / amtPrecision;
+                    itemAmt = ApplyPrecision(itemAmt, amtPrecision);
+                    itemQty = ApplyPrecision(itemQty, qtyPrecision);
 
                     if (itemQty <= 0.00m || itemAmt <= 0.00m)
                     {
